The ST_Rights cookie format is spelled out twice. Save builds "roles|name|id|" inline, and the cookie constructor splits the same string inline. The cookie name and the bar separator are also repeated as bare literals in both places. If one side changes and the other does not, tickets written by Save stop reading back, and nothing points to the pairing. I want the packing and unpacking of the user data, and the cookie name, each defined once so the two paths cannot drift apart. Behaviour, the cookie contents and exceptions must stay exactly as they are today.

Today the class talks to the ST_Rights cookie from two places. The single-argument constructor reads `Cookies["ST_Rights"]`, decrypts the ticket, and if it is present and not expired it takes `ticket.UserData`. It checks that the data is not null or blank, calls `Split('|')`, and assigns index 0 to `_Roles`, 1 to `_name` and 2, through `Convert.ToInt32`, to `_userID`. `Save` runs the mirror image. It starts `roles` from `string.Empty`, appends `Roles + "|"`, `Name + "|"` and `UserID + "|"`, wraps the result in a ticket and writes `new HttpCookie("ST_Rights", ...)`. The layout of the user data is the contract between these two methods, but it exists only as two independent pieces of inline code, and the cookie name and the separator are repeated as literals.

This is a refactor, so the aim is to state each half of that contract once, without changing anything observable. I plan to add two private constants next to the fields: `CookieName`, holding "ST_Rights", and `UserDataSeparator`, holding the '|' char. Then I move the two halves of the format into a pair of private methods that sit next to each other. `BuildUserData` returns `Roles + UserDataSeparator + Name + UserDataSeparator + UserID + UserDataSeparator`. `LoadUserData(string userData)` holds the blank check, the split and the three assignments. With that in place, the constructor's inner block shrinks to a single call, and `Save` gets its string from `BuildUserData`. The cookie lookup in the constructor and the cookie created in `Save` both use the constant.

I considered a smaller step: just hoisting the literals into constants and leaving the split and concatenation inline. That removes the repeated strings, but the two halves of the format still live in different methods, some forty lines apart. The real duplication is the field order and separator, and that is what has to sit in one place. I also considered a static pair that takes and returns the three values. But both directions already work on the instance fields, so instance methods stay closer to the present code and need no tuple-like return.

Equivalence needs care in the concatenation. The first operand is the `Roles` string, so every `+` after it is string concatenation. The char separator turns into "|", and the int `UserID` is formatted just as it is in `roles += UserID + "|"` today. A null `Roles` or `Name` becomes empty text, as it does now, so a fresh identity built with `new ST_Identity("ann", 7)` still packs "|ann|7|", with nothing before the first bar because `_Roles` starts as "". With `Roles` set to "User", the result is "User|ann|7|" both before and after.

On the reading side, `LoadUserData` returns early when the data is null or trims to empty. That keeps today's outcome of `_name` staying null and `_userID` staying 0, so `IsAuthenticated` is false. For "User|name1|7|", splitting on the separator still gives four parts, "User", "name1", "7" and "". The trailing empty part is ignored, so `_Roles` is "User", `_name` is "name1" and `_userID` is 7. Malformed data behaves as before: too few parts still throws an index exception, and a non-numeric id still throws from `Convert.ToInt32`. The expired and missing-cookie branches in the constructor are untouched, and their comment stays accurate.

I carry the explanatory comment about the four parts from the constructor into `LoadUserData`, where the split now lives, and add short summaries on the new members. The header comment describing "roles|name|id|" and the note on `_Roles` about nothing before the first bar both remain true.

Nothing public moves. `Name`, `UserID`, `Roles`, `IsAuthenticated`, `Save` and both constructors keep their signatures. `ST_Principal` keeps taking an `ST_Identity`, and the existing tests keep building identities with a name and id, setting `Roles`, calling `Save`, and reading back through the string constructor.

A test should pin the round trip. It should save an identity with roles "User", name "ann" and id 7, feed the written cookie back into the request, and check that the string constructor yields "ann", 7, "User" and an authenticated state. It should also check that the raw decrypted user data is exactly "User|ann|7|", so any later change to the format shows up as a deliberate change to the stored cookie.

@@ -28,31 +28,28 @@
 		/// Starts empty, so Save writes nothing before the first bar when no role was assigned.
 		/// </summary>
 		private string _Roles="";
+		/// <summary>
+		/// Name of the cookie that carries the encrypted ticket between Save and the cookie constructor.
+		/// </summary>
+		private const string CookieName = "ST_Rights";
+		/// <summary>
+		/// Separates role, name and id in the ticket's user data.
+		/// </summary>
+		private const char UserDataSeparator = '|';
 
 		// 初始化类（从cookie）
 		public ST_Identity(string username)
 		{
 
 			// 通过cookie初始化角色
-			HttpCookie authCookie = HttpContext.Current.Request.Cookies["ST_Rights"];			
+			HttpCookie authCookie = HttpContext.Current.Request.Cookies[CookieName];
 			// A missing cookie gives a null ticket. An expired ticket or blank user data leaves
 			// _name null and _userID 0, so IsAuthenticated is false.
 			FormsAuthenticationTicket ticket = authCookie == null ? null : FormsAuthentication.Decrypt(authCookie.Value);
 			if(ticket != null && !ticket.Expired)
 			{
 				// 获取用户数据
-				string roles = ticket.UserData;
-				
-				if(roles != null && roles.Trim() != string.Empty)
-				{
-					// For user data "User|name1|7|", Split gives four parts: "User", "name1", "7"
-					// and "". Index 0 is the role, 1 the name and 2 the id 7; the trailing empty
-					// element left by Save's final bar is ignored.
-					string[] arrRoles = roles.Split('|');
-					_Roles = arrRoles[0];
-					_name = arrRoles[1];
-					_userID =System.Convert.ToInt32(arrRoles[2]);
-				}
+				LoadUserData(ticket.UserData);
 			}
 		}
 
@@ -76,21 +73,44 @@
 		/// </summary>
 		public void Save()
 		{
-			string roles; 
-			
-			roles=string.Empty;
-			roles += Roles + "|";
-			roles += Name + "|";
-			roles += UserID + "|";
+			string roles = BuildUserData();
 
 			// Create the cookie.　Create a new ticket
 			FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(
 				1, Name, DateTime.Now, DateTime.Now.AddMinutes(60), false, roles,@"/");
 							
 			// Write the cookie
-			HttpCookie cookie = new HttpCookie("ST_Rights", FormsAuthentication.Encrypt(ticket));
+			HttpCookie cookie = new HttpCookie(CookieName, FormsAuthentication.Encrypt(ticket));
 			HttpContext.Current.Response.Cookies.Add(cookie);
 		}			
+
+		/// <summary>
+		/// Packs Roles, Name and UserID as "roles|name|id|"; null values are written as empty text.
+		/// </summary>
+		private string BuildUserData()
+		{
+			return Roles + UserDataSeparator + Name + UserDataSeparator + UserID + UserDataSeparator;
+		}
+
+		/// <summary>
+		/// Splits user data written by BuildUserData back into Roles, Name and UserID. Null or
+		/// blank data leaves the fields as they are.
+		/// </summary>
+		private void LoadUserData(string userData)
+		{
+			if(userData == null || userData.Trim() == string.Empty)
+			{
+				return;
+			}
+
+			// For user data "User|name1|7|", Split gives four parts: "User", "name1", "7"
+			// and "". Index 0 is the role, 1 the name and 2 the id 7; the trailing empty
+			// element left by the final bar is ignored.
+			string[] parts = userData.Split(UserDataSeparator);
+			_Roles = parts[0];
+			_name = parts[1];
+			_userID = System.Convert.ToInt32(parts[2]);
+		}
 
 		public bool IsAuthenticated
 		{
